In the attire picker, a library wrestler's attires start folded away, and only the attire's own row says "here now". To find out which of your wrestlers are already in the slot, you have to open them one by one, and even then you cannot tell which of the slot's attires it is. A wrestler's row should say how many of his attires the slot has now, an attire's row should name the slot's attire number or numbers it fills, and the CUSTOM and DOWNLOADED headings should carry a total. Where nothing is in the slot, the texts stay as they are.

The picker's library part is built in `AddGroup`, which turns each `RosterWrestler` into one wrestler row followed by a row for every attire. The wrestler row gets his name and a `Line` that is only a count, "1 attire" or "3 attires". Each attire row is created with `IsShown = false`, so until the wrestler is opened the user sees just that count.

The knowledge of what is already in the slot exists, but it lands in the wrong spot for someone scanning the list. `isHere` is worked out per attire, inside the inner loop, and goes into `IsHere` and the "here now" text in `Right` of a row that starts hidden. The wrestler row is built before that loop runs, so at that point none of his attires has been looked for in the slot and the row says nothing about it.

There is a second loss in the same line. `here.Contains(...)` answers yes or no and throws away where the match was. A slot is an ordered list of places, and a user about to replace one of them wants to know whether this attire is the slot's first or its fourth. The same attire can also sit in two places, which a single "here now" cannot express.

So the need is one piece of information computed earlier and kept in more detail: for each of the wrestler's attires, the numbers of the slot's places that hold it. From that, the attire row's text, the wrestler's tally and the heading's total all follow, and they cannot disagree because they share one source.

I want that in its own method, `LibraryNumbersHere`, next to `IndexMap`, which already answers a similar question about where an entry stands in a list. It gives one list of numbers per attire, in attire order, and an empty list where the slot does not have it. A wrestler for whom `RosterMod.IdOf` gives null gets empty lists throughout, which matches the present `id is not null &&` test.

The match itself must not shift. Today a place is built with `SlotPlace.Of` from the id, the "wrestlers/" folder with the safe name, and the attire number, then looked for with `Contains`. I build exactly the same place and compare with the default equality comparer, which is what `Contains` on an ordinary list uses. An attire that counts as here today therefore still does, and none joins it.

An alternative is to fill in the wrestler row after the inner loop, by counting its `Attires` with `IsHere` set. That needs `Line` to be settable after construction, and every row here is filled through an initializer, so I would have to check that first. Computing the numbers before the row is made avoids the question and keeps the initializer style.

Another alternative is to show the wrestler already opened when one of his attires is in the slot. I am leaving that out: the rows probably have some open or closed state that `IsShown` has to agree with, and setting only one side could make the first click behave oddly. Moving such wrestlers to the top would break the alphabetical order people scan by. Saying it in text is the smaller step.

For the wording I keep the count first and add to it. Take a wrestler named Rook with three attires, the second of which is the fourth place of the picked slot. Today his row says "3 attires", and after opening it the second attire says "attire 2 of ROOK" with "here now" on the right. With the change his row says "3 attires, 1 here now", the attire says "attire 2 of ROOK, here as attire 4", and the right side still says "here now". If he is the only one in the slot from the CUSTOM group, its heading reads "CUSTOM, 1 HERE NOW".

The edges are mostly in the grammar. A wrestler with one attire that is in the slot reads "1 attire, here now", since "1 here now" after "1 attire" is clumsy. All three of three reads "3 attires, all here now". A wrestler with no attires has zero here and zero in total, so the zero case has to be tested before the "all" case, otherwise he would read "0 attires, all here now". If one attire fills places 2 and 4, its row says "here as attires 2 and 4", and the tally still counts it once, because the tally is about his attires and not about places.

When the picker is filling a new slot, `_pickNewSlot` makes the list of places empty, and it is equally empty when nothing is picked. Every number list is then empty, and each text comes out as it is today, headings included. I turn the places into a list once at the top so that they can be walked by index; nothing writes back to them.

The heading is the one text that I look at twice. The groups come in as "CUSTOM" and "DOWNLOADED", and the total goes into the row's `Text`, because that is what the heading already sets. Code that finds a heading by comparing its text would be surprised, though only when something is in the slot; rows carry `IsHeading`, so such a comparison is unlikely, but it deserves a quick search. The empty group still returns before any heading is added.

The numbers count from one, as the attire rows already do with `n`. The slot's own cards probably number their attires the same way, and that should be confirmed by eye, since a number that is off by one would be worse than none. It is also worth seeing whether a long name still leaves room for the longer `Line`, which is why the position goes there and not into the short text on the right.

The tests should pin the three text methods, which are pure: none, some, all and a single attire for the wrestler; no place, one and several for the attire; zero and more for the heading. For `LibraryNumbersHere`, a slot holding the same attire twice should give both numbers in rising order, and a wrestler without an id should give one empty list per attire. One check through `AddGroup` should confirm that a new slot leaves every text as it is now, and that `IsHere` and "here now" appear on the same attire rows as before.

@@ -77,6 +77,26 @@
         return at >= 0 ? at : atRead.Count == now.Count ? i : -1;
     };
 
+    /// <summary>For each of a library wrestler's attires, in order, the numbers of the slot's places that hold it now,
+    /// counted from 1; an empty list for an attire the slot does not have.</summary>
+    private static List<List<int>> LibraryNumbersHere(RosterWrestler w, List<SlotPlace> here)
+    {
+        var all = new List<List<int>>();
+        string? id = RosterMod.IdOf(w);
+        for (int n = 1; n <= w.Attires.Count; n++)
+        {
+            var numbers = new List<int>();
+            if (id is not null)
+            {
+                var place = SlotPlace.Of(id, "wrestlers/" + ModExport.SafeName(w.Name), n);
+                for (int at = 0; at < here.Count; at++)
+                    if (EqualityComparer<SlotPlace>.Default.Equals(here[at], place)) numbers.Add(at + 1);
+            }
+            all.Add(numbers);
+        }
+        return all;
+    }
+
     /// <summary>A menus entry of a theme's mod.json as an object for its look: the file it names, in the copy's folder.</summary>
     private static JsonObject Picking(string folder, string? file)
     {
@@ -84,22 +104,28 @@
         catch (JsonException) { return new JsonObject(); }
     }
 
-    /// <summary>The picker's group of the library's wrestlers: each one's heading, then his attires.</summary>
+    /// <summary>The picker's group of the library's wrestlers: each one's heading, then his attires. The group, the
+    /// wrestler and the attire each say what of them the picked slot has now; a new slot has nothing yet.</summary>
     private void AddGroup(string heading, IEnumerable<RosterWrestler> items)
     {
-        var here = (_pickNewSlot ? null : Picked)?.Places ?? [];
+        var here = ((_pickNewSlot ? null : Picked)?.Places ?? []).ToList();
+        int groupHere = 0;
         var rows = new List<AttirePickRow>();
         foreach (var w in items.OrderBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase))
         {
+            // Known before the wrestler's row is made: his attires start folded, so his own row has to say it.
+            var held = LibraryNumbersHere(w, here);
+            int attiresHere = held.Count(h => h.Count > 0);
+            groupHere += attiresHere;
             var group = new AttirePickRow { IsWrestler = true, Library = w, Text = w.Name.ToUpperInvariant(),
-                Line = w.Attires.Count == 1 ? "1 attire" : $"{w.Attires.Count} attires" };
+                Line = LibraryWrestlerLine(w.Attires.Count, attiresHere) };
             rows.Add(group);
-            string? id = RosterMod.IdOf(w);
             for (int n = 1; n <= w.Attires.Count; n++)
             {
-                bool isHere = id is not null && here.Contains(SlotPlace.Of(id, "wrestlers/" + ModExport.SafeName(w.Name), n));
+                var numbers = held[n - 1];
+                bool isHere = numbers.Count > 0;
                 var row = new AttirePickRow { IsAttire = true, Parent = group, IsShown = false, Library = w, Attire = n,
-                    Text = w.Name.ToUpperInvariant(), Line = $"attire {n} of {w.Name.ToUpperInvariant()}",
+                    Text = w.Name.ToUpperInvariant(), Line = LibraryAttireLine(w.Name.ToUpperInvariant(), n, numbers),
                     IsHere = isHere, Right = isHere ? "here now" : "",
                     Thumb = AttirePictures.Now(_main, w.Attires[n - 1].Render, PictureKind.Render, 64) };
                 group.Attires.Add(row);
@@ -107,8 +133,35 @@
             }
         }
         if (rows.Count == 0) return;
-        PickRows.Add(new AttirePickRow { IsHeading = true, Text = heading });
+        PickRows.Add(new AttirePickRow { IsHeading = true, Text = LibraryHeading(heading, groupHere) });
         foreach (var row in rows) PickRows.Add(row);
+    }
+
+    /// <summary>A library group's heading, with how many of its attires the slot has now when it has any.</summary>
+    private static string LibraryHeading(string heading, int here) =>
+        here == 0 ? heading : $"{heading}, {here} HERE NOW";
+
+    /// <summary>What a library wrestler's row says: how many attires he has, and how many of them the slot has now.
+    /// An attire the slot has twice counts once.</summary>
+    private static string LibraryWrestlerLine(int count, int here)
+    {
+        string attires = count == 1 ? "1 attire" : $"{count} attires";
+        if (here == 0) return attires;
+        if (here < count) return $"{attires}, {here} here now";
+        return count == 1 ? $"{attires}, here now" : $"{attires}, all here now";
+    }
+
+    /// <summary>What a library attire's row says: which of the wrestler's attires it is, and which of the slot's
+    /// attires it fills now.</summary>
+    private static string LibraryAttireLine(string wrestler, int attire, List<int> numbers)
+    {
+        string line = $"attire {attire} of {wrestler}";
+        return numbers.Count switch
+        {
+            0 => line,
+            1 => $"{line}, here as attire {numbers[0]}",
+            _ => $"{line}, here as attires {string.Join(", ", numbers.SkipLast(1))} and {numbers[^1]}",
+        };
     }
 
     /// <summary>Runs a step of a change; a failure is said and gives null.</summary>
